The drop-down picker stops closing its popup on app deactivation once the view has left the window and come back. The first detach ends that behaviour for good, so a picker in a recycled row or a re-attached page can leave its modal list open when the app goes to the background. A picker that is created but never put in a window has the opposite problem: the application-state object holds on to it indefinitely. The popup should close on deactivation whenever the picker is in a window, however often it has been re-attached, and a picker outside a window should not be retained.

The class promises, in its header comment, that the popup closes when the app is deactivated or the view leaves the window. The second half holds every time, because the detach override closes the popup itself. The first half depends on a handler registered with the Deactivated event of the application-state object, and that registration does not last as long as the promise does.

The cause is a mismatch between two lifetimes. The handler is added in the constructor, which runs once per object, and removed in OnDetachedFromWindow, which runs each time the view leaves a window. A view can go through several attach and detach rounds, and nothing in the attach direction puts the handler back. After the first detach the control still works as a picker, but it no longer hears about deactivation. This is probably not a rare path: DropDownParameterRecyclerViewHolder sets up one of these controls, and a recycler view normally detaches and re-attaches its rows while scrolling.

Take one instance that is constructed, attached, detached, attached again, and then has its popup open when the app is deactivated. Under the present lines the number of registrations after the first four steps is 1, 1, 0, 0, so the deactivation reaches nobody and the modal list stays up. With registration tied to attachment the same steps give 0, 1, 0, 1, and the deactivation reaches the handler. A second input is an instance that is inflated and then dropped without ever entering a window. Today it holds 1 registration from construction onwards, and since no detach ever comes, the application-state object keeps a reference to it. Afterwards it holds 0 throughout.

The natural counterpart to OnDetachedFromWindow is OnAttachedToWindow, so I want to move the registration there and leave the constructor to build the popup and its adapter only. That fixes both inputs with one rule: listen exactly while attached. The alternative of keeping the constructor registration and dropping the removal in the detach override would cure the lost behaviour, but it would turn the retention that today affects only never-attached views into one that affects every view. Registering when the popup opens and unregistering when it closes would also work in principle, but it ties the listener to every route by which a popup can be dismissed, which is more to get right than a pair of window callbacks.

I also want a small boolean that records whether the handler is registered. The platform pairs the two callbacks, so in ordinary running the flag only mirrors attachment. A C# event, however, accepts the same handler twice without complaint, and a single removal would then leave one behind, which is just the kind of retention this work is meant to end. Two short private methods that check and set the flag keep the adding and removing next to each other, where a future reader can see that they balance.

The order inside the detach override should stay as it is: close the popup, stop listening, call Dismiss, then hand over to the base class. In the attach override the base call goes first, so the view is properly in its window before it starts listening. Between construction and the first attach there is now no listener, which should cost nothing, since a popup anchored to a view without a window has nowhere to show.

No public member changes, so the existing calls to Setup, SetHint, ItemsSource, SelectedItem and RefreshLocalization compile as before. What differs for those screens is only that deactivation closes the popup after a re-attach too. The constructor comment about the removal goes away with the line it explains, and the header comment should say that the listener follows window attachment.

A test on a device or emulator should pin down the round trip: attach, detach, attach, open the popup, raise Deactivated, and expect the popup to be closed. It should also check that deactivation closes the popup after a plain first attach, and that an instance which is constructed but never attached leaves no handler on the application-state object. Repeating the detach and attach several times and then detaching should likewise leave none.

@@ -4,7 +4,9 @@
  * function it supplies. Tapping the field or its end icon opens the popup anchored to this view,
  * with the current item highlighted. Clicking a row takes that index from ItemsSource, sets
  * SelectedItem (which writes the text and raises SelectedItemChanged) and closes the popup. The
- * popup also closes when the app is deactivated or the view leaves the window.
+ * popup also closes when the app is deactivated or the view leaves the window. The control listens
+ * for deactivation only while it is attached to a window, so the behaviour survives being detached
+ * and attached again, as happens to recycled rows.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,7 @@
 		private readonly TextInputLayout _textInputLayout;
 		private Func<object, string> _getTextFromRawItem;
 		private object _selectedItem;
+		private bool _isListeningForDeactivation;
 
 		public event EventHandler? SelectedItemChanged;
 
@@ -61,10 +64,6 @@
 			_listPopupWindow.DismissEvent += ListPopupWindowOnDismiss;
 
 			_listPopupWindow.SetAdapter(_adapter);
-
-			// This subscription is removed in OnDetachedFromWindow; without that, the
-			// application-state object would keep referencing this view.
-			DroidInfrastructureServices.ForegroundUIThreadApplicationState.Deactivated += OnApplicationStateDeactivated;
 		}
 
 		public object SelectedItem
@@ -178,11 +177,43 @@
 			}
 		}
 
+		private void StartListeningForDeactivation()
+		{
+			// An event accepts the same handler twice, and one removal would then leave the other.
+			if (_isListeningForDeactivation)
+			{
+				return;
+			}
+
+			DroidInfrastructureServices.ForegroundUIThreadApplicationState.Deactivated += OnApplicationStateDeactivated;
+			_isListeningForDeactivation = true;
+		}
+
+		private void StopListeningForDeactivation()
+		{
+			if (!_isListeningForDeactivation)
+			{
+				return;
+			}
+
+			DroidInfrastructureServices.ForegroundUIThreadApplicationState.Deactivated -= OnApplicationStateDeactivated;
+			_isListeningForDeactivation = false;
+		}
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			// Balanced in OnDetachedFromWindow; without that, the application-state object would
+			// keep referencing this view.
+			StartListeningForDeactivation();
+		}
+
 		protected override void OnDetachedFromWindow()
 		{
 			ClosePopupIfShown();
 
-			DroidInfrastructureServices.ForegroundUIThreadApplicationState.Deactivated -= OnApplicationStateDeactivated;
+			StopListeningForDeactivation();
 
 			_listPopupWindow.Dismiss();
 
